When a game has just ended, the results panel shows the last score and the best score as finished numbers straight away, in the same look it uses when opened only to browse the leaderboards. Nothing tells the player that the round matched or beat their best, so the end of a good run feels flat.

After a finished game, the last score should count up briefly from zero, and then the best score should change colour if this round reached it. Both the length and the colour should be adjustable in the inspector. Opened for leaderboards, the panel should still show plain numbers at once.

On open, the panel asks whether the current state is GameResultState and uses the answer for the title and play button. A little further down it writes LastScoreLabel and HighScoreLabel without looking at that answer at all. Both labels get their final text in the same call, whatever brought the player here. The one moment where the score matters most is therefore presented exactly like a casual look at the leaderboards, and nothing compares the two numbers.

Take a finished game with a last score of 200 and a best of 150. Today the labels read "200" and "150" as soon as the panel opens, and the player has to do the comparison. With the new behaviour and the default duration of 1.2 seconds, LastScoreLabel starts at "0", reads "150" at 0.6 seconds, and ends on "200". At that point HighScoreLabel takes the highlight colour. If the same 200 is opened from another state, "200" is there from the start and no colour changes.

The question of whether a game has finished now decides three things: the texts, the score presentation and the ad. I ask it once at the top of OnGUIEnabledTasks and keep the answer in a local. The title can then never say one thing while the scores behave as if another state were current, and the ad keeps its condition.

For the animation I choose a coroutine on the panel over a per-frame Update method. The panel derives from GUIController, and if that base class has its own Update, declaring another here could hide it. I would have to check that, and a coroutine makes the question irrelevant. It also exists only while there is something to count, so an idle panel does no work each frame.

The curve slows towards the end: the remaining fraction of time is squared and subtracted from one. That is why 200 already shows 150 at the halfway point. A linear count would be a little simpler, but it stops abruptly, and the slowdown leads the eye to the final number just before the best score changes colour. Intermediate values are floored, while the final text is the same ToString result that the label receives today, so float rounding cannot leak into the number that stays on screen.

Time needs care, because the panel also requests an ad after a finished game. I use unscaled time, since a result screen may well be shown while the game's time scale is zero, and a scaled count would then hang at "0". A full-screen ad can also make one frame very long. If that whole frame counted, the animation would be over before the player saw it, so each step is capped at 0.1 seconds. A thirty-second gap then moves a score of 200 from "0" to about "31", not straight to the end.

The rule for the highlight is that the last score is above zero and at least as large as the best. I use "at least" deliberately. It is likely that the best score is already updated by the time the panel opens, in which case a new record appears as two equal numbers, and a strict comparison would miss every record. The cost is that equalling an old best is highlighted too, which fits the wanted outcome of reaching the best. A round of zero with a best of zero is excluded, because celebrating that would look silly.

The comparison and the final text are both taken when the panel opens, not when the count ends. Today the labels are also fixed at opening, and I want to keep that. If something resets the last score during the 1.2 seconds, the panel still finishes on the number it started counting towards.

The highlight has to be undone, or a later leaderboard view would inherit it. I remember the label's colour just before changing it and put it back at the start of the next opening. Reading the normal colour in AwakeTasks looks tidier, but the program also creates GameFinishedGUI from code when it sets up a scene, and there the label fields are probably assigned only after the component wakes up. Touching HighScoreLabel that early could fail, so I read it only when it is needed.

Closing must stop the count. Deactivating the object would end the coroutine anyway, but disabling only the component would not, so OnGUIDisabledTasks stops it explicitly. I leave the labels themselves alone there: the panel is going away, the next opening writes both texts again, and the close path still has the music, the banner count and the camera to deal with. An exception from a label already destroyed during teardown would be a poor reason to skip those. Opening also stops any earlier count first, so two coroutines never write to the same label.

There are cases where counting makes no sense, and they all go directly to the final number: no finished game, a last score of zero or less, a duration set to zero or less, and an object that is not active in the hierarchy. The last one matters because Unity refuses to start a coroutine on an inactive object, and the label would otherwise keep its old text. A reached best is still highlighted at once in those cases when a game did finish.

The duration and the colour are public fields beside the labels, which is how this panel already exposes what the inspector should control. Existing scenes that hold no value for them get the defaults, so no scene has to be touched. The existing public fields keep their names, which matters because at least one test reaches the panel's LeaderboardGuiItem directly. I add no new text: a "new record" caption would need a language key for every translation, and a colour carries the message without one.

A test should open the panel in GameResultState with 200 against 150, expect "0" on the first read, let enough frames pass, and then expect "200" and the highlight colour. A second should open it afterwards from a different state and expect the final number immediately and the normal colour back. I would also cover equal scores, a zero score, and closing halfway through, where the label must stop changing. Any check that reads LastScoreLabel right after a finished game now has to wait for the count, or set the duration to zero.

@@ -1,11 +1,13 @@
 /*
  * Drives the results and leaderboards panel. On open it picks the title and play-button text by
- * whether the current state is GameResultState, fills the last and best scores, refreshes the
+ * whether the current state is GameResultState, fills the last and best scores (after a finished
+ * game the last score counts up, then a reached best score is highlighted), refreshes the
  * leaderboard and raises the top-banner count. It also shows an ad only after a finished game and
  * switches off the main camera. On close it lowers the banner count, turns the camera back on and
  * resumes music if enabled, so each open must be matched by a close to keep the banner count
  * balanced. Button handlers forward to the current state by SendMessage.
  */
+using System.Collections;
 using Assets.aaaGame.States;
 using Assets.BrateVex.Scripts.Ads;
 using Assets.BrateVex.Scripts.GUI;
@@ -22,6 +24,11 @@
         public UILabel HighScoreLabel;
         public UILabel LastScoreLabel;
 
+        // Seconds the last score counts up after a finished game. Zero or less shows it at once.
+        public float ScoreCountUpDuration = 1.2f;
+        // Colour of the best score when the finished game equals or beats it.
+        public Color BestScoreReachedColor = new Color(1f, 0.8f, 0.2f);
+
         public LeaderboardGUIItem LeaderboardGuiItem;
 
         public UIButton LeaderboardsScopeButton;
@@ -30,7 +37,13 @@
 
         public TweenColor PowerupsTweenColor;
 
+        // Longest time one frame may add to the count, so a pause for an ad does not skip it.
+        private const float MaxCountUpStep = 0.1f;
+
         private Camera _camera;
+        private IEnumerator _scoreCountUp;
+        private Color _highScoreNormalColor;
+        private bool _highScoreHighlighted;
 
         public void relicStore_ButtonClick()
         {
@@ -57,7 +70,8 @@
 
         public override void OnGUIEnabledTasks()
         {
-            if(GameStateMachine.Instance.CurrentState is GameResultState)
+            var gameFinished = GameStateMachine.Instance.CurrentState is GameResultState;
+            if (gameFinished)
             {
                 TitleLabel.text = Language.Get("GameFinishedPanel_TitleGameFinished");
                 PlayButtonLabel.text = Language.Get("GameFinishedPanel_Restart").ToUpper();
@@ -68,14 +82,13 @@
                 PlayButtonLabel.text = Language.Get("MainMenuPanel_PlayButton").ToUpper();
             }
 
-            LastScoreLabel.text = Game.Instance.LastScore.ToString();
-            HighScoreLabel.text = Game.Instance.CurrentPlayerData.HighScore.ToString();
+            ShowScores(gameFinished);
 
             LeaderboardGuiItem.UpdateLeaderboard();
 
             AdMobController.Instance.IncreaseTopBannerStack();
 
-            if( GameStateMachine.Instance.CurrentState is GameResultState)
+            if (gameFinished)
                 Game.Instance.WaitFrameAndShowAd();
 
             LeaderboardsScopeButton.gameObject.SetActive(FB.IsLoggedIn);
@@ -103,6 +116,8 @@
 
         public override void OnGUIDisabledTasks()
         {
+            StopScoreCountUp();
+
             if (Game.Instance.CurrentPlayerData.MusicEnabled)
                 AudioController.UnpauseMusic();
 
@@ -111,6 +126,72 @@
                 _camera.enabled = true;
         }
 
+        private void ShowScores(bool gameFinished)
+        {
+            StopScoreCountUp();
+
+            // The highlight of an earlier opening must not carry over to this one.
+            if (_highScoreHighlighted)
+            {
+                HighScoreLabel.color = _highScoreNormalColor;
+                _highScoreHighlighted = false;
+            }
+
+            var lastScore = Game.Instance.LastScore;
+            var highScore = Game.Instance.CurrentPlayerData.HighScore;
+            // Equal scores count as reached, because the best score may already include this game.
+            var bestReached = gameFinished && lastScore > 0 && lastScore >= highScore;
+
+            HighScoreLabel.text = highScore.ToString();
+
+            // A coroutine cannot start on an inactive object, so the final score is shown directly.
+            if (gameFinished && lastScore > 0 && ScoreCountUpDuration > 0f && gameObject.activeInHierarchy)
+            {
+                _scoreCountUp = CountUpLastScore((float)lastScore, lastScore.ToString(), bestReached);
+                StartCoroutine(_scoreCountUp);
+            }
+            else
+            {
+                ShowFinalScore(lastScore.ToString(), bestReached);
+            }
+        }
+
+        private IEnumerator CountUpLastScore(float lastScore, string finalText, bool bestReached)
+        {
+            var elapsed = 0f;
+            while (elapsed < ScoreCountUpDuration)
+            {
+                // The count slows down towards the final score.
+                var remaining = 1f - elapsed / ScoreCountUpDuration;
+                LastScoreLabel.text = Mathf.FloorToInt(lastScore * (1f - remaining * remaining)).ToString();
+                yield return null;
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxCountUpStep);
+            }
+
+            _scoreCountUp = null;
+            ShowFinalScore(finalText, bestReached);
+        }
+
+        private void ShowFinalScore(string finalText, bool bestReached)
+        {
+            LastScoreLabel.text = finalText;
+            if (bestReached)
+            {
+                _highScoreNormalColor = HighScoreLabel.color;
+                _highScoreHighlighted = true;
+                HighScoreLabel.color = BestScoreReachedColor;
+            }
+        }
+
+        private void StopScoreCountUp()
+        {
+            if (_scoreCountUp != null)
+            {
+                StopCoroutine(_scoreCountUp);
+                _scoreCountUp = null;
+            }
+        }
+
         protected override void AwakeTasks()
         {
 
